When a feature is opened for an existing piece of equipment and its current value is marked hidden, that value is selected but missing from the values offered, so the selector has nothing to display for it. The current value should always be among the offered values, in its sorted place. Other hidden values must stay out, and choosing a feature without a name must behave as now.

When a name is given, the constructor builds two things that do not agree with each other. FeatureValues is filtered with IsHidden != true, while SelectedFeatureValue is looked up in the whole of feature.FeatureValues, hidden entries included. If the character read from the name belongs to a hidden value, the view model ends up with a selection that is not in its own list. A selector bound to both probably shows an empty box for it, and may even push null back through the setter, which would raise SelectedItem with no value. Equipment carrying a value that was hidden later is exactly the case where the user needs to see what it currently has.

Take a feature at Position 2 with values A, B, C and D, where C is hidden, and the name "XYZ12C". The character at index 5 is 'C'. Today FeatureValues is A, B, D and SelectedFeatureValue is C, which is not in that list. With the new lines the list is A, B, C, D and the selection is still C, now one of the entries. With the name "XYZ12B" the list is A, B, D and the selection is B, both before and after, because the hidden C is not the current value.

I could instead look the selection up only in the visible values, but that would turn a hidden current value into a null selection and lose what the name says. Dropping the hidden filter altogether would offer every hidden value for any equipment, which defeats the flag. So I resolve the current value first, exactly as it is matched today, and then let the filter keep an entry when it is either not hidden or is that very object. Comparing the object rather than its text guarantees that the selected instance is the one in the list. I put the filter in a small private method, GetSelectableValues, so the exception to the hidden rule is stated in one place.

When nothing matches, the current value is null, no entry equals it, and the list holds only the values that are not hidden, with a null selection as before. A "?" entry also follows the same rule: it stays if visible, and now also if it is hidden but current. The branch without a name has no current value to preserve, so its own filter, which drops both "?" and hidden entries, stays as it is; ModelSelectorWindowViewModel passes null there and gets the same list. ChangeModelWindowViewModel passes the equipment's full name, so it is the caller that can receive one extra entry. The check of the pattern for '*' does not depend on any of this.

A test should pin down that a hidden current value appears once, in sorted order, and is the same instance as SelectedFeatureValue; that a second hidden value which is not current stays out; and that a name whose character matches nothing yields only visible values and a null selection.

@@ -69,16 +69,16 @@
             FeatureName = feature.NameTranlated;
             if (name != null)
             {
-                // With a name, "?" values stay in the list, so a "?" read from the name can still
-                // match a shown entry.
-                FeatureValues = feature.FeatureValues.OrderBy(x => x.Value).Where(x => x.IsHidden != true).ToList();
                 // The name is indexed at Position + 3, so a feature at Position 2 reads character
                 // 5; a name shorter than Position + 4 throws IndexOutOfRangeException.
-                var value = name[feature.Position + 3];
-                // The match is looked up in all values, hidden ones included, so the selection may
-                // be an item missing from FeatureValues; with no match it is null.
-                SelectedFeatureValue =
-                    feature.FeatureValues.Where(x => x.Value == value.ToString()).FirstOrDefault();
+                var value = name[feature.Position + 3].ToString();
+                // The match is looked up in all values, hidden ones included; with no match it is
+                // null.
+                var currentValue = feature.FeatureValues.Where(x => x.Value == value).FirstOrDefault();
+                // With a name, "?" values stay in the list, and so does the current value when it
+                // is hidden, so the selection is always one of the shown entries or null.
+                FeatureValues = GetSelectableValues(feature, currentValue);
+                SelectedFeatureValue = currentValue;
                 // The pattern uses the same offset, so it must be at least as long as the name; a
                 // '*' at that spot is the only case that allows editing.
                 if (pattern[feature.Position + 3] == '*')
@@ -101,5 +101,18 @@
                 FeatureEnabled = true;
             }
         }
+
+        /// <summary>
+        ///     Obtiene, ordenados, los valores no ocultos de la característica y su valor actual
+        /// </summary>
+        /// <param name="feature">La característica del equipo</param>
+        /// <param name="currentValue">El valor actual, que se incluye aunque esté oculto</param>
+        private static List<FeatureValue> GetSelectableValues(Feature feature, FeatureValue currentValue)
+        {
+            return feature.FeatureValues
+                .Where(x => x.IsHidden != true || x == currentValue)
+                .OrderBy(x => x.Value)
+                .ToList();
+        }
     }
 }
